The door logic spells out the same steps several times. The "play this clip if there is one" block appears four times, in NeedKeys, Locked, Open and Close. NeedKeys repeats the whole locked feedback from Locked line for line. The choice between the "opendoor" and "closedoor" prompt for the current open state is written out separately in Start, Open and Close. A later change to locked feedback or to the prompts has to be made in every copy and can easily miss one. Each of these should live in one place. Doors must behave exactly as it does now.

Doors has three kinds of repetition.

The first is clip playback. Four methods each check whether a clip is set, assign it to source.clip and call source.Play(): NeedKeys and Locked with lockedSound, Open with soundDoorOpen, and Close with soundDoorClose.

The second is locked feedback. NeedKeys plays the locked clip, sets doorsGrab.InteractText to the "locked" string and sends that string through HUDTextGrab, then sends "needkeys" through HUDTextPickupUsed. Locked does the same first three steps in the same order and stops there. The summary on NeedKeys already describes it as Locked plus the needkeys message, but the code does not say that.

The third is the prompt mapping. Start picks "closedoor" when open is true and "opendoor" otherwise. Open sets open to true and then writes "closedoor". Close sets open to false and then writes "opendoor". These are three copies of one rule: the prompt names the action that the open flag makes possible next.

I will add a private PlayClip(AudioClip) that returns at once for a null clip, and otherwise sets source.clip and plays it. I will also add a private RefreshInteractText() that sets the prompt from open with a single conditional. Locked, Open and Close call PlayClip, and Start, Open and Close call RefreshInteractText. NeedKeys shrinks to a call to Locked() followed by the HUDTextPickupUsed send. Its summary stays accurate.

I considered one state-setting method that flips open, updates the prompt and plays the matching clip, shared by Open and Close. I am not doing that. Open also plays the animation, notifies the room trigger and sends the wind event. Close sets proverkaOpen, and its wind and room handling are ordered differently. Merging the two methods would either reorder those calls or need several parameters, and it would read worse than two short methods that share small helpers.

I also leave TextInteract alone. It always writes "opendoor", whatever open is. Routing it through RefreshInteractText would change what an outside caller gets when the door is open.

Order matters, so I checked each method:

- In Open, the sequence is still: set open to true, update the prompt, then play the clip. The prompt reads the flag after it has been set, so it still resolves to "closedoor".
- In Close, open becomes false first, so the prompt resolves to "opendoor".
- In NeedKeys, the sequence is still: locked clip, prompt, HUDTextGrab with "locked", then HUDTextPickupUsed with "needkeys".
- OnSuccess still sends doorsGrab.InteractText after Open or Close, so the HUD gets the same string as before.

Two examples:

- A locked door with lockedSound set to null. Today Locked skips the play block, sets "locked" and sends it. After the change, PlayClip returns immediately and the rest is identical. The same is true through NeedKeys, which still adds "needkeys".
- A closed door with soundDoorOpen assigned, where Open runs. Before and after, source.clip becomes soundDoorOpen and plays, and the prompt becomes "closedoor".

The block in Start that preloads lockedSound into source.clip without playing it stays as it is.

The useCustomAus case needs nothing special. PlayClip uses the source field, which Awake has already pointed at customAus or at the door's own AudioSource, exactly as the inline blocks did.

The names DoorsGrab uses (NeedKeys, Locked, Opening, TryGiveTo, needKeysToOpen, locked, uselockedPashalka) do not change. The scene setup only assigns public fields, which I do not touch. Both helpers are private, so nothing outside the class sees them.

A test should pin down these cases:

- With locked set, Locked sets the "locked" prompt, and plays lockedSound only when it is non-null.
- NeedKeys produces the locked feedback plus the "needkeys" message, in that order.
- Open and then Close leave the prompt at "closedoor" and then "opendoor", with source.clip equal to the matching clip each time.
- A door with open set to true before Start shows "closedoor" from the first frame.

@@ -102,14 +102,7 @@
     {
         // The prompt is set from the open flag, which may already be true, so the first text
         // matches the door's state.
-        if (open)
-        {
-            doorsGrab.InteractText = Localization.getLocalizedString("closedoor");
-        }
-        else
-        {
-            doorsGrab.InteractText = Localization.getLocalizedString("opendoor");
-        }
+        RefreshInteractText();
 
         // Preloads the locked clip; Open and Close replace it when they play their own clips.
         if (locked && lockedSound != null)
@@ -133,14 +126,7 @@
     /// </summary>
     public void NeedKeys()
     {
-        if (lockedSound != null)
-        {
-            source.clip = lockedSound;
-            source.Play();
-        }
-        
-        doorsGrab.InteractText = Localization.getLocalizedString("locked");
-        vp_LocalPlayer.EventHandler.HUDTextGrab.Send(Localization.getLocalizedString("locked"));
+        Locked();
         vp_LocalPlayer.EventHandler.HUDTextPickupUsed.Send(Localization.getLocalizedString("needkeys"));
     }
     public void StartOpening()
@@ -167,12 +153,8 @@
             m_Player.Wind.Send(true);
         }
         open = true;
-        doorsGrab.InteractText = Localization.getLocalizedString("closedoor");
-        if (soundDoorOpen != null)
-        {
-            source.clip = soundDoorOpen;
-            source.Play();
-        }
+        RefreshInteractText();
+        PlayClip(soundDoorOpen);
     }
 
     public void Close()
@@ -186,36 +168,48 @@
             m_Player.Wind.Send(false);
         }
         open = false;
-        doorsGrab.InteractText = Localization.getLocalizedString("opendoor");
-        if (soundDoorClose != null)
-        {
-            source.clip = soundDoorClose;
+        RefreshInteractText();
+        PlayClip(soundDoorClose);
+    }
+    
+    /// <summary>
+    /// DoorsGrab passes false while opening is true, and OnFail then does nothing.
+    /// </summary>
+    public void TryGiveTo(bool result)
+    {
+        if (result)
+        {
+            OnSuccess();
+        }
+        else
+        {
+            OnFail();
+        }
+    }
+
+    /// <summary>
+    /// Plays clip through source, replacing its current clip; does nothing when clip is null.
+    /// </summary>
+    void PlayClip(AudioClip clip)
+    {
+        if (clip != null)
+        {
+            source.clip = clip;
             source.Play();
         }
     }
-    
-    /// <summary>
-    /// DoorsGrab passes false while opening is true, and OnFail then does nothing.
-    /// </summary>
-    public void TryGiveTo(bool result)
-    {
-        if (result)
-        {
-            OnSuccess();
-        }
-        else
-        {
-            OnFail();
-        }
+
+    /// <summary>
+    /// Sets the prompt to the next action for the current open flag.
+    /// </summary>
+    void RefreshInteractText()
+    {
+        doorsGrab.InteractText = Localization.getLocalizedString(open ? "closedoor" : "opendoor");
     }
 
     public void Locked()
     {
-        if (lockedSound != null)
-        {
-            source.clip = lockedSound;
-            source.Play();
-        }
+        PlayClip(lockedSound);
         doorsGrab.InteractText = Localization.getLocalizedString("locked");
         vp_LocalPlayer.EventHandler.HUDTextGrab.Send(Localization.getLocalizedString("locked"));
     }
